The contained components tab and the contained connectors tab are separate contexts, yet the selector gives both the same DADContainedChildrenTemplate. A page that wants to lay out connectors differently from components has to build one template that copes with both kinds. Let a page optionally assign DADContainedComponentsTemplate and DADContainedConnectorsTemplate, each used for its own tab. A tab whose own template is not assigned must keep using the shared one, so pages that set only DADContainedChildrenTemplate behave exactly as they do today. The comments should describe the new rule.

The selector turns a tab's Context value into one of its template properties. Most contexts have a property to themselves, but DADContainedComponents and DADContainedConnectors are stacked as two case labels over a single return of DADContainedChildrenTemplate. The comment above them spells out the consequence: that one template has to display both kinds of children. The view model already tells the two tabs apart, and the distinction is lost only at this point.

That makes the awkwardness a matter of what a page can express. If connectors need a different layout from components, the page cannot say so through the selector, because there is only one property to assign. It has to push the decision down into the shared template, with visibility switches or a second layer of choice inside the view. Choosing a view by context is the very job of this class, so the choice belongs here and not in the markup it hands out.

The straightforward move is to add two properties, DADContainedComponentsTemplate and DADContainedConnectorsTemplate, and give each context its own return. What I must not do is make them replace the shared property. DADContainedChildrenTemplate is public and settable, so some page probably assigns it in XAML today. Removing or renaming it would break that page at build time, and ignoring it would silently change which template its tabs get. The shared property therefore stays, and the new ones are optional refinements over it.

The rule for each tab becomes: its own template if there is one, otherwise the shared one. I considered having the setter of the shared property copy its value into the two specific ones, which would let the cases return them directly. That makes the outcome depend on the order in which a page assigns its properties, since a shared template set last would overwrite a specific one set first. It would also go against the plain settable properties this class is built from. Resolving the rule when the template is requested avoids both problems, because only the values present at that moment count.

Both cases need the same fallback, so I put it in one small private method that takes the tab's own template and returns it, or DADContainedChildrenTemplate when it is null. Writing the null-coalescing expression twice would also work, but the rule then lives in two places and could drift. I pass the template and not the context value, so the mapping from context to property stays in the switch with all the other mappings, and the helper only knows about the fallback.

Take a page that assigns only DADContainedChildrenTemplate, to a template I will call S. Under the present lines, an item with Context DADContainedComponents yields S, and so does one with DADContainedConnectors. Under the new lines the components case passes a null DADContainedComponentsTemplate to the helper, which returns S, and the connectors case does the same with its own null property. Both tabs still get S, the same instance as before.

Now take a page that assigns S to the shared property and a template C to DADContainedConnectorsTemplate. A connectors tab gets C, while a components tab still gets S. If the page sets both specific templates, the shared one is never consulted for either tab and can be left out. If it sets only the connectors template and nothing else, the components tab gets null, which is also what an unassigned DADContainedChildrenTemplate produces for it today. I leave that as it is, because inventing a substitute template would be a separate decision, and borrowing the connectors template for components would be a surprising guess.

Several comments have to move along with the behaviour. The summary on the properties says that an unassigned one gives null to the tabs that map to it, which is no longer the whole story for the two optional ones. The method summary says the choice depends only on the Context value, and for these contexts it will also depend on which templates are assigned. The comment over the two cases currently states that they share one template unconditionally, so it needs to say when that still holds. The shared property deserves a summary of its own too, since its role shifts from the only template to the one used when a specific template is missing.

Nothing else in the selection needs to change. The relationships case just above keeps its own return, and the final null return for items that no case matches stays where it is. The container argument remains unread. The new properties are read at each request, like the existing ones, so a page should assign them before the tabs are displayed.

A test should pin down the four combinations for each of the two contexts: only the shared template set, only the specific one, both, and neither. The first guards compatibility, the third proves that the specific template wins, and the last keeps the null result. One more check is worth having: with distinct templates in both specific properties, each context must return its own, which would catch the two being swapped. Comparing by reference is enough, since the selector hands back the assigned instance and creates nothing.

@@ -3,6 +3,9 @@
  * returning the matching template property. The templates are plain settable properties, so they
  * must be assigned before MAUI asks the selector for a template. OnSelectTemplate only reads them
  * and keeps no other state.
+ *
+ * The contained components and contained connectors tabs can each have a template of their own.
+ * Those two templates are optional: a tab without its own uses DADContainedChildrenTemplate.
  */
 using Microsoft.Maui.Controls;
 using Telbevex.MobileMAUI.Views.DetailsFlyout;
@@ -14,7 +17,8 @@
         #region ------ Properties -------
         /// <summary>
         /// Each template property is returned exactly as set, so if one is left unassigned, tabs
-        /// whose context maps to it get null.
+        /// whose context maps to it get null. The exceptions are DADContainedComponentsTemplate and
+        /// DADContainedConnectorsTemplate, which fall back to DADContainedChildrenTemplate.
         /// </summary>
         public DataTemplate ActivitySummaryTemplate { get; set; }
         public DataTemplate ActivityDataTemplate { get; set; }
@@ -27,7 +31,22 @@
         public DataTemplate DADAttachmentsTemplate { get; set; }
         public DataTemplate DADConnectionsTemplate { get; set; }
         public DataTemplate DADRelationshipsTemplate { get; set; }
+        /// <summary>
+        /// Shared template for the contained components and contained connectors tabs. It is used for
+        /// whichever of the two has no template of its own, and has to display both kinds of children
+        /// when neither has one.
+        /// </summary>
         public DataTemplate DADContainedChildrenTemplate { get; set; }
+        /// <summary>
+        /// Optional template for the contained components tab only. When it is left unassigned, the
+        /// tab uses DADContainedChildrenTemplate.
+        /// </summary>
+        public DataTemplate DADContainedComponentsTemplate { get; set; }
+        /// <summary>
+        /// Optional template for the contained connectors tab only. When it is left unassigned, the
+        /// tab uses DADContainedChildrenTemplate.
+        /// </summary>
+        public DataTemplate DADContainedConnectorsTemplate { get; set; }
         public DataTemplate DADRelatedActivitiesTemplate { get; set; }
         public DataTemplate DADRaiseAdhocTemplate { get; set; }
         public DataTemplate GeoPositionTemplate { get; set; }
@@ -36,7 +55,8 @@
         #region ------- Methods -------
         /// <summary>
         /// MAUI calls this for each item it displays. The container argument is never read, so the
-        /// choice depends only on the item's Context value.
+        /// choice depends only on the item's Context value and, for the contained components and
+        /// contained connectors tabs, on whether their own templates are assigned.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -70,11 +90,12 @@
                         return DADConnectionsTemplate;
                     case DetailsTabItem_VM.Contexts.DADRelationships1:
                         return DADRelationshipsTemplate;
-                    // Contained components and contained connectors share one template, so
-                    // DADContainedChildrenTemplate has to display both kinds of children.
+                    // Contained components and contained connectors can each have their own template.
+                    // A kind without one is displayed by the shared DADContainedChildrenTemplate.
                     case DetailsTabItem_VM.Contexts.DADContainedComponents:
+                        return ContainedTemplateOrShared(DADContainedComponentsTemplate);
                     case DetailsTabItem_VM.Contexts.DADContainedConnectors:
-                        return DADContainedChildrenTemplate;
+                        return ContainedTemplateOrShared(DADContainedConnectorsTemplate);
                     case DetailsTabItem_VM.Contexts.DADRelatedActivities:
                         return DADRelatedActivitiesTemplate;
                     case DetailsTabItem_VM.Contexts.DADRaiseAdhoc:
@@ -90,6 +111,18 @@
             // Null is the result for every item that no case above matched.
             return null;
         }
+
+        /// <summary>
+        /// Returns the template a contained children tab has of its own, or the shared
+        /// DADContainedChildrenTemplate when it has none. The result is null only if both are
+        /// unassigned.
+        /// </summary>
+        private DataTemplate ContainedTemplateOrShared(DataTemplate ownTemplate)
+        {
+            // Resolved on each request, so the order in which a page assigns the templates does not
+            // matter.
+            return ownTemplate ?? DADContainedChildrenTemplate;
+        }
         #endregion
     }
 }
